When a device lookup in the device list finds nothing, nothing in these interfaces gives a readable picture of the entries the searches actually compared against: their DeviceID, DeviceInstanceID and connection status. Log messages about added or removed devices need that summary, in one consistent format, without each implementing class inventing its own.

The interfaces define the keys the searches run on. IListDevice carries DeviceID, DeviceInstanceID and ConnectionStatus, and IDeviceList searches its List by those keys, returning -1 or nothing on a miss. The interfaces give no way to say what an entry or the whole list held at that moment. A caller who wants to log a failed FindIndexByDeviceInstanceID either prints the object, which probably yields only the type name unless the class overrides ToString, or pulls the fields out by hand. There is a subtlety too: IDeviceItem redeclares DeviceID and DeviceInstanceID, and an explicit implementation can make them differ from the IListDevice values the searches read. A log line built through an IDeviceItem reference could then show a key the search never saw.

I want the summary to live on the interfaces as default members, not as a method every implementer must write. That way DeviceItem and DeviceList keep compiling as they are. The entry summary reads the members through IListDevice, so it always shows the values the list searches compare. ConnectionStatus is printed both by name and by number, because the enum's doc says code stores and compares the signed values. Seeing ADDED (1) or REMOVED (-1) matches what ends up in stored data. The list summary walks List in order, with each position, so the index in the log lines up with what the FindIndex methods return and with the indexer.

Edge cases: a null List produces a fixed marker instead of throwing, and a null entry inside the list prints as <null>, because logging must never be what fails. Nothing else changes. The existing search members, their results and the enum values stay exactly as they are. Because these are default interface members, code inside a class such as DeviceList has to reach them through an interface-typed reference. A test should pin the exact entry format and check that a list with two entries yields the count line followed by [0] and [1] in List order.

For example, an entry with DeviceID VID_1234, DeviceInstanceID USB\X\1 and status ADDED gives DeviceID='VID_1234', DeviceInstanceID='USB\X\1', ConnectionStatus=ADDED (1). Today the same entry logged directly shows only whatever its ToString gives. A list holding that entry gives "DeviceList: 1 entries" followed by a line "  [0] DeviceID='VID_1234', …".

@@ -51,6 +51,15 @@
     /// above.
     /// </summary>
     ConnectionStatus ConnectionStatus { get; set; }
+    /// <summary>
+    /// A one-line summary of the keys the list searches on, for log messages. It reads the
+    /// IListDevice members, so an item that implements DeviceID or DeviceInstanceID explicitly
+    /// shows the values the searches see. The status is given by name and by its signed value.
+    /// </summary>
+    string DescribeForLog()
+    {
+      return $"DeviceID='{DeviceID}', DeviceInstanceID='{DeviceInstanceID}', ConnectionStatus={ConnectionStatus} ({(int)ConnectionStatus})";
+    }
   }
 
   /*
@@ -336,5 +345,19 @@
     IListDevice GetFirstByDeviceIDAndDeviceInstanceID(string deviceID, string deviceInstanceID);
     int FindFirstIndexByDeviceIDAndDeviceInstanceID(string deviceID, string deviceInstanceID);
 
+    /// <summary>
+    /// Lists every entry with its position, in the same order as List, so a failed search can be
+    /// logged together with what the list held at that moment.
+    /// </summary>
+    string DescribeEntriesForLog()
+    {
+      IList<IListDevice> entries = List;
+      if (entries == null)
+      {
+        return "DeviceList: <no list>";
+      }
+      return $"DeviceList: {entries.Count} entries" + string.Concat(entries.Select((entry, index) => $"{Environment.NewLine}  [{index}] {(entry == null ? "<null>" : entry.DescribeForLog())}"));
+    }
+
   }
 }
